Linking an existing access card by scanning it is unreliable and gives no feedback. Whatever text the scan dialog returns is hashed exactly as it comes. A scanner that adds trailing whitespace, or the Code 3 of 9 start and stop asterisks, therefore stores a hash that never matches the code printed on the card. The button also does nothing visible when no user row is selected, when nothing is scanned, or when the link succeeds. Scanned codes should be cleaned so that they match generated cards, and the responsible should always be told the outcome.

Today bt_carte_acces_existante_Click requires one selected row with an id. It opens ScanCarte and takes scanCarte.getCarte() as the raw card code. If that text is not empty, it stores Tools.CreateMD5(Tools.salt + userId + cardRaw) through user.resetCard. A generated card in bt_carte_Click is hashed the same way, from the raw code that is printed as a Code3of9Standard barcode. That symmetry only works if the scanned text is exactly the printed code. Nothing makes sure of that.

Barcode scanners act as keyboards, and their output around the data varies. Many append a suffix, and some are set to send the Code 3 of 9 start and stop marks, which are asterisks. The scan dialog probably just returns its text box content. A card printed with K7P2QX9M might then arrive as "*K7P2QX9M*" or "K7P2QX9M " with a trailing space. The current code hashes salt + id + "*K7P2QX9M*", which is a different hash from the one for "K7P2QX9M". The link looks as if it was made, but that card will never be recognised. The asterisk cannot be data in standard Code 3 of 9, and a generated code probably never starts or ends with whitespace. Stripping both from the ends is therefore safe and cannot change a valid code.

I put the cleaning in a small private static helper, normaliserCarte, next to the handler. It trims whitespace, then asterisks, then whitespace again, to cover a scanner that sends "* K7P2QX9M *" or a suffix after the stop mark. With the new code both example inputs become "K7P2QX9M", and the stored hash equals the one bt_carte_Click would have stored for that card. I considered uppercasing as well, because Code 3 of 9 standard has no lower case. I leave it out. I cannot be sure how GetRandomCard builds its codes, and changing case could break a code typed by hand that is correct today. Whitespace and asterisks are the only changes I can justify from the barcode format alone.

The second half of the problem is silence. The other two row buttons show "Vous devez sélectionner la ligne d'un utilisateur" when the selection is wrong. This one has no else branch, so a click without a selected row does nothing and the responsible cannot tell why. I add the same message with the same caption and icon. That keeps the three buttons consistent.

After a scan there are two outcomes, and both are silent today. An empty result, for example when the dialog is closed without input, leaves the card unchanged. That behaviour stays, but the handler now shows an information message saying that no card was scanned and nothing was modified, and then returns. A successful link now ends with a confirmation in the style of bt_carte_Click's "ZensaZa a envoyé la carte par email.". The empty check now runs on the cleaned value. A scan that was only "**" or whitespace therefore counts as empty instead of storing a hash of junk.

I keep the hash formula, the salt order (salt, id, raw code) and the resetCard call exactly as they are. Saved cards and the login check probably depend on that format. Cards linked before this change are not migrated. A hash that was stored from a padded scan stays wrong until the card is scanned again, which the responsible can now do with confidence.

Two comments need mending so they stay true. The handler's summary has to say that the scan is cleaned first and that the outcome is always reported. The comment beside the barcode in bt_carte_Click says that scanning yields the value the other handler hashes again. It should now say that the scanned value is cleaned first, and why the asterisks can appear at all. The ShowDialog comment about the text box still holding its value stays valid.

A test should pin normaliserCarte on "*K7P2QX9M*", " K7P2QX9M\t", "* K7P2QX9M *" and "K7P2QX9M", all giving "K7P2QX9M", and on "**" and "  ", giving an empty string. A form-level test in the style of the existing ones, which select a user by email, could check that linking a padded scan stores the same hash as Tools.CreateMD5(Tools.salt + id + "K7P2QX9M").

@@ -235,7 +235,9 @@
 
 
                 // The barcode carries the raw code, not its hash. Scanning the printed card
-                // therefore yields the value that bt_carte_acces_existante_Click hashes again.
+                // therefore yields the value that bt_carte_acces_existante_Click hashes again,
+                // once normaliserCarte has removed what a scanner may add around it, such as the
+                // asterisks Code 3 of 9 uses as start and stop marks.
                 PdfSharp.Drawing.BarCodes.BarCode barcode = new PdfSharp.Drawing.BarCodes.Code3of9Standard(cardRaw, new PdfSharp.Drawing.XSize(width-10, 15));
                 gfx.DrawBarCode(barcode, new PdfSharp.Drawing.XPoint(15, 45));
 
@@ -265,7 +267,9 @@
         /// <summary>
         /// Links a card that already exists by scanning it. The raw code is hashed with the salt
         /// and this user's id, just as for a generated card, so the same card gives a different
-        /// hash for each user. Nothing is emailed, so no email check is made.
+        /// hash for each user. The scanned text is cleaned first so that it matches the printed
+        /// code. Nothing is emailed, so no email check is made. The responsible is told when no
+        /// row is selected, when nothing was scanned and when the card has been linked.
         /// </summary>
         private void bt_carte_acces_existante_Click(object sender, EventArgs e)
         {
@@ -281,15 +285,30 @@
                 scanCarte.ShowDialog();
                 // A form shown with ShowDialog is hidden, not disposed, when it closes, so its
                 // text box still holds the scanned value here.
-                string cardRaw = scanCarte.getCarte();
+                string cardRaw = normaliserCarte(scanCarte.getCarte());
                 // An empty scan, for example when the dialog is closed with no input, leaves the
                 // stored card unchanged.
-                if (!cardRaw.Equals(""))
-                {                
-                    user.card = Tools.CreateMD5(Tools.salt + userId + cardRaw);
-                    user.resetCard(dbLocal);
-                }
-            }
+                if (cardRaw.Equals(""))
+                {
+                    MessageBox.Show("Aucune carte n'a été scannée, la carte d'accès de cet utilisateur n'a pas été modifiée.", "Carte non modifiée", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                user.card = Tools.CreateMD5(Tools.salt + userId + cardRaw);
+                user.resetCard(dbLocal);
+                MessageBox.Show("ZensaZa a associé la carte scannée à cet utilisateur.", "Carte associée", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else MessageBox.Show("Vous devez sélectionner la ligne d'un utilisateur", "Sélection manquante", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Cleans a scanned card code before it is hashed. Scanners may send whitespace around the
+        /// code, and some send the Code 3 of 9 start and stop asterisks. The asterisk is never data
+        /// in Code 3 of 9 and a printed code has no surrounding whitespace, so both are stripped
+        /// from the ends only.
+        /// </summary>
+        private static string normaliserCarte(string cardRaw)
+        {
+            return cardRaw.Trim().Trim('*').Trim();
         }
 
         /// <summary>
